Three tests wait for a scene state by running frames in a loop with no end: the end of the count-down, the count-down panel appearing, and the finish panel opening. If a regression stops that state from arriving, the run hangs forever instead of failing. These waits should fail with a clear message after a generous time.

Race presses Play and then runs 0.02 s frames in a while loop until ui.Player.enabled turns true. PlayShowsTheLobbyThenCountsDownAndStarts waits the same way for ui._countDownPanel to become active. FinishScreenRanksRacersAndSlidesTheLevelBar waits the same way for ui._finishPanel. None of these loops has a limit. If the lobby never hands over to the count-down, or the player never dies behind the obstacle, the test does not fail. It spins, and because the assembly disables parallel tests, it blocks every test after it. Almost every test goes through Race, so one such break would stall the whole run with no message.

I want a single helper that runs the same 0.02 s steps until a condition holds, and fails the test once a fixed budget of steps has passed. All three waits would use it. I prefer this to adding a counter to each loop separately, which would copy the same bound and message three times. I also prefer it to making Race take a timeout, because the other two waits are not in Race. The budget is 3000 steps, which is 60 s of simulated time. The lobby, the three-second count-down and the player draining to death behind an obstacle each take far less, so no test that passes today gets near the limit.

The helper checks the condition before every step, so the frames run are exactly those of the old loops. A state already reached runs no frame at all. A state reached after 150 steps runs 150 frames, as before. The timings the tests assert afterwards are therefore unchanged: for example, the bar moves from 3 to 4 after 2.1 s, and the count reads "3", "2" and "1". The step counter is an integer, not a sum of floats, so the limit does not drift.

Take a scene whose lobby never ends. Today Race loops forever. With the helper, the assertion fails on step 3000 with "The awaited state did not come within 60 s." A normal scene where the player is enabled after some number of steps below 3000 returns after exactly that many steps, as now. Func comes from System, which the file already imports, so no new import is needed.

@@ -45,11 +45,21 @@
         ui.PlayButton();
         // The player being enabled marks the end of the count-down, as the lobby test asserts;
         // each step is 0.02 s, matching Time.deltaTime.
-        while (!ui.Player.enabled)
-        {
+        RunUntil(() => ui.Player.enabled);
+        return ui;
+    }
+
+    /// <summary>
+    /// Runs steps of 0.02 s until the condition holds, failing the test once a minute of steps has
+    /// passed without it, so that a state that never comes stops the test instead of hanging the run.
+    /// </summary>
+    static void RunUntil(Func<bool> done)
+    {
+        for (int step = 0; !done(); step++)
+        {
+            Assert.True(step < 3000, "The awaited state did not come within 60 s.");
             Host.Run(0.02f);
         }
-        return ui;
     }
 
     /// <summary>
@@ -167,10 +177,7 @@
         var seen = Enumerable.Range(0, 20).Select(i => { Host.Run(0.02f); return Text(waiting); }).Distinct().ToList();
         Assert.All(seen, text => Assert.StartsWith("Waiting other players . . . .", text));
         Assert.True(seen.Count > 1);
-        while (!ui._countDownPanel.activeSelf)
-        {
-            Host.Run(0.02f);
-        }
+        RunUntil(() => ui._countDownPanel.activeSelf);
         Assert.False(ui._spawnedPanel.activeSelf);
         var bots = Bots(ui);
         Assert.Equal(6, bots.Length);
@@ -416,10 +423,7 @@
         Place(ui.LevelManager._powers.GetChild(0), 0, 1);
         Place(ui.LevelManager._powers.GetChild(0), 0, 2);
         Place(obstacles.GetChild(0), 0, 3);
-        while (!ui._finishPanel.activeSelf)
-        {
-            Host.Run(0.02f);
-        }
+        RunUntil(() => ui._finishPanel.activeSelf);
         // The stored count becomes 13 + 2 = 15, while the panel shows only the 2 from this race.
         Assert.Equal(15, PlayerPrefs.GetInt("diamond"));
         Assert.Equal("2", ui._diamondText.text);
